When the private slapd behind the LDAP tests fails to start, the failure is hard to diagnose and leaves a mess behind. A refused slapadd or slapd run reports only its exit code, not what the tool printed about why it refused. A server that never opens its port surfaces as a bare SocketException that does not name the port. In every failed case the temporary folder stays behind, and a slapd that did start keeps running, because nobody can dispose a fixture whose constructor threw. A failed start should explain itself and clean up after itself.

The constructor of LdapDirectory does four things in a row. It creates a temporary folder, writes slapd.conf and data.ldif into it, runs slapadd and then slapd through Run, and polls the configured port with TcpClient until a connection succeeds. Run starts the program from /usr/sbin with the folder as working directory, waits for it to exit, and on a non-zero exit code throws an InvalidOperationException whose whole message is the program name, "exited with" and the exit code. Dispose reads slapd.pid, kills that process, waits up to 5000 ms, and deletes the folder recursively.

Three weaknesses follow from that shape, and they all share one cause: the file assumes startup succeeds. First, slapadd and slapd report their reasons for refusing on standard error. Run does not redirect it, so the text goes to the test runner's console at best, and the exception carries only a number. Second, the polling loop uses an exception filter, attempt < 50, so the refusal at attempt 50 escapes as a raw SocketException with no port in its message. Third, and worst, any exception in the constructor leaves the object unconstructed. The test class takes the directory as a class fixture, so the framework never receives an instance and can never call Dispose. The folder under the temp path survives. If slapd did daemonize and write its pid file but the wait then timed out, that server keeps running and may hold the port for the next run.

I want one coherent change: a failed start explains itself and undoes what it did. The happy path must stay exactly as it is. The tests bind as Person with Password and expect the same results, and a successful constructor must still return as soon as the first TcpClient connects.

For the cleanup, the constructor body after Directory.CreateDirectory goes into a try with a bare catch that stops slapd, deletes the folder and rethrows with "throw;" so the original exception and stack survive. I keep CreateDirectory outside the try on purpose. If creating the folder itself fails, there is nothing to delete, and a Directory.Delete on a missing folder would replace the real error with a DirectoryNotFoundException. The successful path returns from inside the try, so the catch never runs for it.

The stopping logic already lives in Dispose, and I pull it into a private Stop that both places call. One refinement is needed there. In the failure path the pid file may outlive its process: slapd can write it and then die, or exit during startup. Process.GetProcessById throws ArgumentException for a pid that names no running process. In the cleanup path that would mask the real failure, so Stop treats that case as already stopped. It also checks HasExited before Kill. A normal Dispose of a live server still kills it and waits up to 5000 ms, then deletes the folder, as today.

For the diagnostics in Run, I set RedirectStandardError and read the whole stream before WaitForExit. Only one stream is redirected, so a synchronous ReadToEnd cannot deadlock against a full stdout pipe the way reading two streams in sequence could. That makes the event-based asynchronous reading that ProcessStartInfo also offers unnecessary. The exception message keeps its existing prefix, program, " exited with " and the code. When stderr had text, the trimmed text follows after a colon, so anything matching on the old start of the message still matches.

There is one edge to watch here. slapd forks and the parent exits, and ReadToEnd returns only when every writer of the pipe has closed it. slapd's detach step probably points the child's standard streams at /dev/null, in which case the read ends when the parent exits, as it must. This still has to be checked on the machine that runs the tests, because a daemon that kept the inherited stderr would make Run wait forever.

For the port wait I drop the exception filter in favour of a catch with an explicit check. The counting stays the same: attempts 0 through 49 sleep 100 ms and retry, and the refusal at attempt 50, about five seconds in, ends the wait. That last refusal now becomes the inner exception of an InvalidOperationException whose message names 127.0.0.1 and the port. This changes the exception type a caller sees, from SocketException to InvalidOperationException. Nothing in the tests catches it, and the original socket error is still one InnerException away. I also considered checking the pid file on every retry to fail fast once slapd has died. But the pid file may not exist yet, may be half written, or may name a dead process, and telling those apart adds more fragility than five seconds of waiting costs.

Two examples show the difference. Suppose the configured port is already taken by another process. Today slapd probably fails to bind and exits non-zero, Run throws "slapd exited with" plus the code, and the folder with slapd.conf, data.ldif and the mdb files stays in the temp path. Under the new lines the message also carries what slapd wrote to stderr, presumably a bind failure, and the folder is deleted before the exception leaves the constructor. Now suppose slapd daemonizes but never listens. Today the SocketException from attempt 50 escapes, and the server named in slapd.pid keeps running. Under the new lines the caller gets "slapd did not accept connections on 127.0.0.1:" plus the port, with the socket error inside, and Stop kills that server before the rethrow.

Comments need attention too. The header says only that Dispose kills the process and deletes the folder, so it gains a sentence about the failed-constructor cleanup and the quoted stderr. The loop comment claims the 51st refusal propagates, which becomes false, so it now says the refusal is wrapped. The comment in Run about non-zero exits grows to mention the quoted error text.

A test for this would be awkward inside the fixture itself, but the behaviour worth pinning down is clear. With the port occupied, constructing the directory should throw an exception whose message starts with "slapd exited with", and no folder starting with pelvenia-slapd- created by that attempt should remain. A successful construction followed by Dispose should leave neither the folder nor the process behind, just as today.

@@ -2,7 +2,9 @@
  * Starts a private slapd for the LDAP tests. The constructor writes a config file and LDIF data
  * into a new temporary folder, loads the data with slapadd, starts slapd on the port named in the
  * mainsoft.directoryservices/settings section, and then waits until that port accepts connections.
- * Dispose kills the process named in the pid file and deletes the folder.
+ * Dispose kills the process named in the pid file and deletes the folder. A constructor that fails
+ * does the same before it rethrows, since nobody holds an instance to dispose, and a tool that
+ * exits non-zero has its standard error quoted in the exception.
  */
 using System;
 using System.Collections.Specialized;
@@ -60,52 +62,86 @@
         {
             var port = int.Parse(((NameValueCollection)ConfigurationManager.GetSection("mainsoft.directoryservices/settings"))["port"]);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "slapd.conf"), string.Format(Config, folder));
-            File.WriteAllText(Path.Combine(folder, "data.ldif"), Data);
-            Run("slapadd", "-f slapd.conf -l data.ldif");
-            Run("slapd", "-f slapd.conf -h ldap://127.0.0.1:" + port + "/");
+            try
+            {
+                File.WriteAllText(Path.Combine(folder, "slapd.conf"), string.Format(Config, folder));
+                File.WriteAllText(Path.Combine(folder, "data.ldif"), Data);
+                Run("slapadd", "-f slapd.conf -l data.ldif");
+                Run("slapd", "-f slapd.conf -h ldap://127.0.0.1:" + port + "/");
 
-            // Run returns once the launched slapd process exits, and that can happen before the
-            // server listens. The loop therefore retries every 100 ms. The filter stops catching
-            // at attempt 50, so the 51st refusal, about five seconds in, propagates.
-            for (var attempt = 0; ; attempt++)
+                // Run returns once the launched slapd process exits, and that can happen before the
+                // server listens. The loop therefore retries every 100 ms. At attempt 50, about five
+                // seconds in, the refusal becomes the inner exception of one that names the port.
+                for (var attempt = 0; ; attempt++)
+                {
+                    try
+                    {
+                        using (new TcpClient("127.0.0.1", port)) return;
+                    }
+                    catch (SocketException e)
+                    {
+                        if (attempt >= 50)
+                            throw new InvalidOperationException("slapd did not accept connections on 127.0.0.1:" + port + " within about five seconds", e);
+                        Thread.Sleep(100);
+                    }
+                }
+            }
+            catch
             {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", port)) return;
-                }
-                catch (SocketException) when (attempt < 50)
-                {
-                    Thread.Sleep(100);
-                }
+                // A constructor that throws leaves no instance to dispose, so a failed start removes
+                // what it left behind itself: a slapd that did start, and the folder.
+                Stop();
+                Directory.Delete(folder, true);
+                throw;
             }
         }
 
         private void Run(string program, string arguments)
         {
             // The working directory is the folder, which lets the relative slapd.conf and
-            // data.ldif arguments resolve. A non-zero exit throws.
-            var start = new ProcessStartInfo("/usr/sbin/" + program, arguments) { WorkingDirectory = folder, UseShellExecute = false };
+            // data.ldif arguments resolve. A non-zero exit throws, and the message quotes what the
+            // program wrote to standard error, which is where slapadd and slapd explain a refusal.
+            // Only standard error is redirected, so reading it to the end cannot deadlock.
+            var start = new ProcessStartInfo("/usr/sbin/" + program, arguments) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardError = true };
             using (var process = Process.Start(start))
             {
+                var errors = process.StandardError.ReadToEnd().Trim();
                 process.WaitForExit();
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " exited with " + process.ExitCode);
+                    throw new InvalidOperationException(program + " exited with " + process.ExitCode + (errors.Length == 0 ? "" : ": " + errors));
             }
         }
 
         public void Dispose()
         {
+            Stop();
+            Directory.Delete(folder, true);
+        }
+
+        /// <summary>Kills the slapd named in the pid file, if there is one and it still runs.</summary>
+        private void Stop()
+        {
             var pidFile = Path.Combine(folder, "slapd.pid");
-            if (File.Exists(pidFile))
+            if (!File.Exists(pidFile))
+                return;
+            Process slapd;
+            try
             {
-                using (var slapd = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())))
+                slapd = Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim()));
+            }
+            catch (ArgumentException)
+            {
+                // The pid file outlived its process, as it can when slapd dies during startup.
+                return;
+            }
+            using (slapd)
+            {
+                if (!slapd.HasExited)
                 {
                     slapd.Kill();
                     slapd.WaitForExit(5000);
                 }
             }
-            Directory.Delete(folder, true);
         }
     }
 }
